Setup mistakes in LedPowerController are hard to diagnose. A bad camera, light or unit number surfaces as a bare index error, and a pair linked to a unit never added, or to a channel it lacks, fails in SetValues with nothing naming the culprit. If AddUnit cannot open or read a unit, the unit stays registered half set up.

Please report such mistakes with exceptions that name the offending numbers, and leave a unit unregistered and closed when AddUnit fails, with the original error still reaching the caller. Linking before adding a unit, and -1 meaning "not linked", must keep working.

The controller is configured in steps: units are added, camera and light pairs are linked to a unit and channel, and then values are recorded through those links. Each step trusts the numbers it receives, so a mistake in one step tends to appear in a later one. The person reading the exception then gets an index or null reference error with no mention of the camera, light, unit or channel involved, although the method that throws has all of those at hand.

The worst case is AddUnit. By the time it calls Open, the new instance already sits in drive[unit_no], as the DebugMode assignment just before it shows. If Open throws, the four value arrays for that slot have not been assigned by this call; after a fresh start they are null. If GetSettingValues throws partway, the arrays exist but the remaining channels hold 0 instead of what the unit reported. Either way the slot looks occupied, and any code that treats a non-null drive as a working unit probably trips over it later.

I want AddUnit to either finish or leave the slot empty. The arrays can be allocated first, since they depend only on ch_num, with Open and the reading loop together inside one try. On failure I clear drive[unit_no], close the instance and rethrow with a plain throw, so the caller still receives the original exception type and message. Wrapping it in a new exception would add the unit number, but a caller that catches socket errors around AddUnit would stop catching them, and that caller already knows which unit it was adding.

Closing after a failed Open needs some care. How Close behaves on a unit that never connected still has to be checked in the unit classes, and if it throws, its exception would replace the one that matters. So the Close call gets its own catch, which writes the message to the debug output and lets the first failure continue. Clearing the slot before closing means the registration is gone whatever Close does.

For the arguments, a small range check that takes the parameter name, the value and the count covers camera, light and unit alike. It throws ArgumentOutOfRangeException with the value attached and the permitted range in the text. In AddUnit it runs before anything is created, so unit_no 4, which today ends as an index error, gives "unit_no must be 0 to 3" and touches nothing. A negative ch_num is rejected there too. At present it is only noticed when the first array is allocated, after the connection has been opened. Zero channels remains acceptable.

LinkCameraNo returns early when the camera or light is -1, and that stays ahead of the new checks. It also stores whatever unit and channel it is given, and -1 in either is exactly what SetValues treats as unlinked, logging the pair and returning. A caller may rely on passing -1 there, so I keep it legal and reject only other negatives and units past the last slot. Today LinkCameraNo(7, 0, 0, 0) is accepted quietly and fails only when a value is set; with the check it fails at the call that contains the mistake.

It is tempting to have LinkCameraNo also insist that the unit exists and has the channel. I decide against it. The tests call LinkCameraNo(0, 1, 0, 0) straight after ClearUnits, so linking before adding is an order I should leave open. A channel that is too high for its unit is also harmless as long as nobody sets a value through that link, and rejecting it early could break a setup that runs today.

That leaves SetValues as the place where the link is actually followed and both facts must hold. After the unlinked check I test that the unit is present and that the channel is within the length of its array, throwing InvalidOperationException otherwise, because the arguments are fine and the configuration is not. Logging and returning, as for unlinked pairs, would be gentler, but the light would silently keep its old setting while the caller believed otherwise.

Take the pair linked to unit 0, channel 1, and SetValues(0, 0, 200, 500) with no unit added. Today nextIntensity[0] is null and the call ends in a NullReferenceException. With the check it says that Unit No(0) for Camera No(0), Light No(0) has not been added. If unit 0 was added with one channel, the same call is an index error today and afterwards reports that Ch No(1) does not exist on a unit with 1 channel. With two or more channels neither test fires and 200 is recorded as before.

Tests should pin down the exception type for each bad number, that -1 still passes through LinkCameraNo and is ignored by SetValues, and that linking before adding works once the unit arrives. DebugMode skips the socket, so the channel cases need no hardware. For the AddUnit failure, a refused connection should surface its own exception, and a following SetValues on that unit should say it has not been added. Callers that swallow an AddUnit error and carry on will notice that the unit is now absent, which is the intent.

@@ -102,6 +102,10 @@
         /// <summary>点灯制御装置追加</summary>
         public void AddUnit(int unit_no, string address, int port, int ch_num, DriveType type)
         {
+            CheckRange("unit_no", unit_no, MAX_UNIT);
+            if (ch_num < 0)
+                throw new ArgumentOutOfRangeException("ch_num", ch_num, "ch_num must not be negative");
+
             // unit_no indexes arrays of four entries, so it must be 0 to 3; ch_num sets how many
             // channels are read and tracked.
             if (type == DriveType.NormalDrive)
@@ -116,7 +120,6 @@
             // DebugMode is copied before Open because Open and all later I/O skip the socket in
             // debug mode.
             drive[unit_no].DebugMode = DebugMode;
-            drive[unit_no].Open(address, port);
 
             currentIntensity[unit_no] = new int[ch_num];
             nextIntensity[unit_no] = new int[ch_num];
@@ -124,13 +127,33 @@
             nextFlashTime[unit_no] = new int[ch_num];
             // Reads each channel's present setting from the unit and seeds both current and next
             // with it, so UpdateValues sends nothing until SetValues changes a value.
-            for (int i = 0; i < ch_num; i++)
-            {
-                int intensity;
-                int flash_time;
-                drive[unit_no].GetSettingValues(i, out intensity, out flash_time);
-                currentIntensity[unit_no][i] = nextIntensity[unit_no][i] = intensity;
-                currentFlashTime[unit_no][i] = nextFlashTime[unit_no][i] = flash_time;
+            try
+            {
+                drive[unit_no].Open(address, port);
+                for (int i = 0; i < ch_num; i++)
+                {
+                    int intensity;
+                    int flash_time;
+                    drive[unit_no].GetSettingValues(i, out intensity, out flash_time);
+                    currentIntensity[unit_no][i] = nextIntensity[unit_no][i] = intensity;
+                    currentFlashTime[unit_no][i] = nextFlashTime[unit_no][i] = flash_time;
+                }
+            }
+            catch
+            {
+                // A unit that could not be opened or read must not stay registered.
+                LedPowerUnit failed = drive[unit_no];
+                drive[unit_no] = null;
+                try
+                {
+                    failed.Close();
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, so that the first failure is the one the caller sees.
+                    Debug.WriteLine("Unit = " + unit_no + ", Close failed: " + ex.Message);
+                }
+                throw;
             }
         }
 
@@ -140,6 +163,14 @@
             // カメラNoまたは光源Noが未指定の場合は何もしない
             if (cam_no == -1 || light_no == -1)
                 return;
+
+            CheckRange("cam_no", cam_no, MAX_CAMERA);
+            CheckRange("light_no", light_no, MAX_LIGHT);
+            // -1 for the unit or channel is accepted and leaves the pair unlinked.
+            if (unit_no != -1)
+                CheckRange("unit_no", unit_no, MAX_UNIT);
+            if (ch_no < -1)
+                throw new ArgumentOutOfRangeException("ch_no", ch_no, "ch_no must be 0 or more, or -1 for no link");
 
             // A later link for the same camera and light overwrites the earlier one.
             unitNo[cam_no, light_no] = unit_no;
@@ -153,6 +184,9 @@
         /// <param name="flash_time">フラッシュタイム設定値の登録数値[ns]</param>
         public void SetValues(int cam_no, int light_no, int intensity, double flash_time)
         {
+            CheckRange("cam_no", cam_no, MAX_CAMERA);
+            CheckRange("light_no", light_no, MAX_LIGHT);
+
             int unit = unitNo[cam_no, light_no];
             int ch = channelNo[cam_no, light_no];
             // Unlinked pairs are logged and ignored.
@@ -161,6 +195,13 @@
                 Debug.WriteLine("No Settings, Bad Camera No(" + cam_no + ") or Light No(" + light_no + ")");
                 return;
             }
+
+            // A link may name a unit that was never added, or a channel that the unit lacks.
+            string pair = "Camera No(" + cam_no + "), Light No(" + light_no + ")";
+            if (drive[unit] == null)
+                throw new InvalidOperationException("Unit No(" + unit + ") for " + pair + " has not been added");
+            if (ch >= nextIntensity[unit].Length)
+                throw new InvalidOperationException("Ch No(" + ch + ") for " + pair + " does not exist, Unit No(" + unit + ") has " + nextIntensity[unit].Length + " channel(s)");
 
             // 光量
             nextIntensity[unit][ch] = intensity;
@@ -215,6 +256,13 @@
             // 39970 → 10, and 0 whenever StrobeMode is off). Other units get flash_time × 1000
             // truncated, e.g. 0.25 → 250.
             Debug.WriteLine("Unit = " + unit + ", Ch = " + ch + ", Intensity = " + nextIntensity[unit][ch] + ", Flash Time = " + nextFlashTime[unit][ch]);
+        }
+
+        /// <summary>番号が0からcount-1の範囲内であることを確認する</summary>
+        private static void CheckRange(string name, int value, int count)
+        {
+            if (value < 0 || value >= count)
+                throw new ArgumentOutOfRangeException(name, value, name + " must be 0 to " + (count - 1));
         }
 
         /// <summary>登録された光源設定値を反映する</summary>
